The payroll run tests claim that a run's page shows only that run's employees and excluded employees, but the other employee hangs on a run Id that was never stored, and only one run is ever opened. A page that always showed the first run, or dropped rows whose run does not exist, would pass. The new-run test also trusts the last item returned by the back end instead of the run that opened. These tests should work with two real runs, open each of them, and check the very run the screen navigated to, leaving the existing one untouched.

The two tests about a run's people make the same promise: the page of a run lists the rows that belong to it and no others. Both store one run, attach one row to it, attach a second row to the run's Id plus 100, open the one run, and look for the first AFM and the absence of the second. The promise is right, but the arrangement proves less than it seems to.

The weak part is the Id plus 100. No run with that Id is stored, so the second row is an orphan. There are two ways an orphan can stay off the page: the page filters by the opened run, or something on the way joins rows to their run and loses those that have none. The second has nothing to do with the filter, yet the assertion on 987654321 passes either way. In real data the other rows belong to other real runs, and that is the situation worth pinning down.

The second weak part is that only one run exists and only that one is opened. Suppose the page ignored the Id in its route and always took the first stored run. If the stored run got Id 1, the route would end in 1, the first run would be run 1, and 123456789 would appear while the row on 101 would not. The present test is green with a page that is plainly broken.

With two stored runs, say Ids 1 and 2, and one employee on each, the same broken page behaves differently. Opening run 1 still passes. Opening run 2 waits for 987654321, gets 123456789 instead, and fails after the wait. So storing two runs is not enough on its own. Each must be opened, because the first one alone cannot tell a working filter from a fixed choice.

I make both tests theories with two cases, giving the index of the run to open and the index of the other. The alternative is to open both runs one after the other in a single context. The new-run test does render two apps in one context, so that seems possible, but they would share one navigation manager, and the earlier app would probably follow the later navigation. Separate cases keep each page alone, and a failure names the run that was opened. The price is one more context start per test, which I accept.

The runs themselves come from one helper, StoreTwoRuns, because both tests need the same pair. I keep the descriptions, years and months the tests already use: October 2024 and May 2025. The helper returns the Id with the description, since the employees test also compares the description field with what was stored. That check gains from the second run too: it must now show the opened run's text, whichever of the two that is.

The employees move into a small table, index for index with the runs. Today the second employee in the employees test has only an Id, an AFM and a state, because it is never meant to be seen. Now it is the visible one in half of the cases, so it needs a code, a first name, a surname and a group like the first. Without them the check on four consecutive cells would have nothing to compare.

That check stays as strict as it is: the row containing the AFM is found with Single, the leading cells up to the code are skipped, and the next four must be code, first name, surname and AFM in order. Only the expected values change, from literals to the fields of the opened run's employee. For the first case they are the same values as before, so nothing is loosened, and the second case adds a new row to satisfy. The group cell is handled the same way.

The excluded employees test takes its people from the same table. This changes its ErgazomenosId values from 3 and 4 to 7 and 8, which matters to none of its assertions, while the surnames and AFMs are the ones it already stores. I still assert only on the AFM there, because the present test establishes nothing about which other columns that tab shows, and I do not want to guess at them.

The order of the assertions matters and I keep it. The absence of the other AFM is checked only after the own AFM has appeared. Checked earlier it would pass on a page that has not loaded yet. For the same reason I do not add a case with a run that has no employees: it would have to wait for something that says the empty list has finished loading, and I have no reliable sign of that here.

The new-run test has a related gap. It waits until the URI ends in a positive Id, then parses the answer of GetAll and takes the last element as the saved run. Nothing ties the two together. If saving opened the page of the November run, the URI would still match the pattern, and the last element would still carry the right description. The test name says the new run is saved and opened, but opened is only checked as some run being opened.

It also leans on the order of GetAll, which the test has no reason to fix. If the answer came newest first, Last would be the November run and the description check would fail on a screen that works. Reading the Id from the end of the URI and finding the single run with that Id removes both problems. With November as 1 and the new run as 2, a URI ending in 2 selects run 2 in any order, and a URI ending in 1 selects November, whose description lacks the year and so fails the comparison.

Two further checks belong there once the whole array is at hand. The count must be 2, since a form that saved twice would leave three runs and the present lines would not notice. And the November run must still have its description, so that a save which overwrites the stored run is caught directly. I keep the Id of the November run for this, which only means holding on to the result of a store call that is currently discarded.

What has to be right is mostly in the fixtures. The runs and the employee table must stay aligned by index, so I say so in the comment on the table. The cast of Id to int is the one the tests already do. Parsing the last segment of the URI is safe because the wait just before it has established that it is digits only, unless the Id exceeded an int, which a fresh store will not reach. The opening comment of the file should also mention that the employee tests use two runs, as it describes how the tests are arranged.

@@ -3,7 +3,8 @@
  * employees, the org chart endpoint, and the days calendar dialog. Most tests store records
  * through a fresh HrisContext, render the app at a route, and retry their assertions until the
  * asynchronously loaded markup matches. Some tests then read the back end directly through
- * BackEndClient to check what was saved or returned. The calendar test renders CalendarImeron on
+ * BackEndClient to check what was saved or returned. The tests of a run's employees and excluded
+ * employees store two runs and open either one. The calendar test renders CalendarImeron on
  * its own, hands it a list, and afterwards inspects that same list to see what the component
  * changed.
  */
@@ -25,6 +26,17 @@
 /// </summary>
 public class YpologismosMisthodosiasTests
 {
+    private sealed record StoredRun(int Id, string Perigrafi);
+
+    private sealed record RunEmployee(int ErgazomenosId, string Kodikos, string Onoma, string Eponimo, string Afm, string Omada);
+
+    // One employee for each run of StoreTwoRuns, at the same index as the run.
+    private static readonly RunEmployee[] Employees =
+    {
+        new(7, "E007", "Νίκος", "Παπαδόπουλος", "123456789", "Διοίκηση"),
+        new(8, "E008", "Μαρία", "Γεωργίου", "987654321", "Λογιστήριο"),
+    };
+
     [Fact]
     public async Task The_list_shows_the_stored_runs_and_a_new_run_is_saved_and_opened()
     {
@@ -34,7 +46,7 @@
         var eidos = await ctx.Store("EidosMisthodosias", new { Perigrafi = "Τακτική Μισθοδοσία" });
         // The run is stored for the current year, so it falls inside the list's year filter; its
         // kind is linked through the Id of the pay kind stored just before it.
-        await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Νοεμβρίου", Etos = DateTime.Now.Year, Minas = 11, EidosMisthodosiasId = eidos["Id"] });
+        var november = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Νοεμβρίου", Etos = DateTime.Now.Year, Minas = 11, EidosMisthodosiasId = eidos["Id"] });
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
 
         var list = ctx.RenderApp("/m/ypologismoi-misthodosias");
@@ -52,54 +64,72 @@
         // Saving navigates to the new run's page, so the test waits until the URI ends in a
         // positive Id with no leading zero.
         form.WaitForAssertion(() => Assert.Matches(@"/m/ypologismoi-misthodosias/[1-9]\d*$", navigation.Uri), TimeSpan.FromSeconds(30));
-        // The last element of GetAll is taken as the run that was just saved, the only other run
-        // being the November one; its description must be the current month's name in Greek
-        // followed by the current year, where 2022 serves only to build a date for that month.
-        var stored = (JObject)JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/YpologismosMisthodosias/GetAll")).Last;
+        var openedId = int.Parse(navigation.Uri.Split('/').Last());
+        var runs = JArray.Parse(await ctx.BackEndClient.GetStringAsync("api/YpologismosMisthodosias/GetAll"));
+        // Saving adds exactly one run and leaves the November one as it was.
+        Assert.Equal(2, runs.Count);
+        var untouched = Assert.Single(runs, r => (int)r["Id"] == (int)november["Id"]);
+        Assert.Equal("Μισθοδοσία Νοεμβρίου", (string)untouched["Perigrafi"]);
+        // The saved run is the one whose page opened, whatever the order of GetAll; its
+        // description must be the current month's name in Greek followed by the current year,
+        // where 2022 serves only to build a date for that month.
+        var stored = Assert.Single(runs, r => (int)r["Id"] == openedId);
         // The description is filled in from the run's month and year.
         Assert.Equal($"Μισθοδοσία {new DateTime(2022, DateTime.Now.Month, 1):MMMM} {DateTime.Now.Year}", (string)stored["Perigrafi"]);
     }
 
-    [Fact]
-    public async Task A_run_lists_its_employees()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task A_run_lists_its_employees(int opened, int other)
     {
         await using var ctx = await HrisContext.Start();
-        var run = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Οκτωβρίου", Etos = 2024, Minas = 10 });
-        await ctx.Store("YpologismosMisthodosiasErgazomenos", new { YpologismosMisthodosiasId = (int)run["Id"], ErgazomenosId = 7, Afm = "123456789", KatastasiYpologismouErgazomenou = 1,
-            Kodikos = "E007", Onoma = "Νίκος", Eponimo = "Παπαδόπουλος", OmadaYpologismouMisthodosias = "Διοίκηση" });
-        // This employee belongs to a different run Id, so its AFM must not appear, which shows
-        // that the page lists only the employees of the opened run.
-        await ctx.Store("YpologismosMisthodosiasErgazomenos", new { YpologismosMisthodosiasId = (int)run["Id"] + 100, ErgazomenosId = 8, Afm = "987654321", KatastasiYpologismouErgazomenou = 1 });
+        var runs = await StoreTwoRuns(ctx);
+        // Each run has an employee of its own, so whichever run is opened, the AFM of the other
+        // run's employee must not appear.
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var employee = Employees[i];
+            await ctx.Store("YpologismosMisthodosiasErgazomenos", new { YpologismosMisthodosiasId = runs[i].Id, employee.ErgazomenosId, employee.Afm, KatastasiYpologismouErgazomenou = 1,
+                employee.Kodikos, employee.Onoma, employee.Eponimo, OmadaYpologismouMisthodosias = employee.Omada });
+        }
+        var own = Employees[opened];
 
-        var app = ctx.RenderApp($"/m/ypologismoi-misthodosias/{run["Id"]}");
+        var app = ctx.RenderApp($"/m/ypologismoi-misthodosias/{runs[opened].Id}");
 
-        app.WaitForAssertion(() => Assert.Contains("123456789", app.Markup), TimeSpan.FromSeconds(30));
-        Assert.DoesNotContain("987654321", app.Markup);
-        var row = app.FindAll("tbody tr").Single(r => r.TextContent.Contains("123456789")).Children.Select(c => c.TextContent.Trim()).ToList();
+        app.WaitForAssertion(() => Assert.Contains(own.Afm, app.Markup), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain(Employees[other].Afm, app.Markup);
+        var row = app.FindAll("tbody tr").Single(r => r.TextContent.Contains(own.Afm)).Children.Select(c => c.TextContent.Trim()).ToList();
         // SkipWhile passes over the leading cells up to the code cell, and the next four cells
         // must then be the code, first name, surname and AFM in that order.
-        Assert.Equal(new[] { "E007", "Νίκος", "Παπαδόπουλος", "123456789" }, row.SkipWhile(c => c != "E007").Take(4));
-        Assert.Contains("Διοίκηση", row);
+        Assert.Equal(new[] { own.Kodikos, own.Onoma, own.Eponimo, own.Afm }, row.SkipWhile(c => c != own.Kodikos).Take(4));
+        Assert.Contains(own.Omada, row);
         // The description field is found through its label, and the input's value attribute must
-        // hold the stored description.
-        Assert.Equal("Μισθοδοσία Οκτωβρίου", app.FindAll("label").First(l => l.TextContent.StartsWith("Περιγραφή")).ParentElement.QuerySelector("input").GetAttribute("value"));
+        // hold the opened run's stored description.
+        Assert.Equal(runs[opened].Perigrafi, app.FindAll("label").First(l => l.TextContent.StartsWith("Περιγραφή")).ParentElement.QuerySelector("input").GetAttribute("value"));
     }
 
-    [Fact]
-    public async Task A_run_lists_its_excluded_employees()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task A_run_lists_its_excluded_employees(int opened, int other)
     {
         await using var ctx = await HrisContext.Start();
-        var run = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Μαΐου", Etos = 2025, Minas = 5 });
-        await ctx.Store("ErgazomenosMisthodosiaForYpologismo", new { YpologismosMisthodosiasId = (int)run["Id"], ErgazomenosId = 3, Eponimo = "Παπαδόπουλος", Afm = "123456789", EidosErgazomenou = 1 });
-        await ctx.Store("ErgazomenosMisthodosiaForYpologismo", new { YpologismosMisthodosiasId = (int)run["Id"] + 100, ErgazomenosId = 4, Eponimo = "Γεωργίου", Afm = "987654321", EidosErgazomenou = 1 });
-        var app = ctx.RenderApp($"/m/ypologismoi-misthodosias/{run["Id"]}");
+        var runs = await StoreTwoRuns(ctx);
+        // Each run excludes an employee of its own.
+        for (var i = 0; i < runs.Length; i++)
+        {
+            var employee = Employees[i];
+            await ctx.Store("ErgazomenosMisthodosiaForYpologismo", new { YpologismosMisthodosiasId = runs[i].Id, employee.ErgazomenosId, employee.Eponimo, employee.Afm, EidosErgazomenou = 1 });
+        }
+        var app = ctx.RenderApp($"/m/ypologismoi-misthodosias/{runs[opened].Id}");
 
         // The tab link is clicked inside WaitForAssertion because it is not there until the run
         // page has loaded.
         app.WaitForAssertion(() => app.FindAll("a.nav-link").First(a => a.TextContent.Contains("Εξαιρούμενοι Εργαζόμενοι")).Click(), TimeSpan.FromSeconds(30));
 
-        app.WaitForAssertion(() => Assert.Contains("123456789", app.Markup), TimeSpan.FromSeconds(30));
-        Assert.DoesNotContain("987654321", app.Markup);
+        app.WaitForAssertion(() => Assert.Contains(Employees[opened].Afm, app.Markup), TimeSpan.FromSeconds(30));
+        Assert.DoesNotContain(Employees[other].Afm, app.Markup);
     }
 
     [Fact]
@@ -140,4 +170,14 @@
         var kept = Assert.Single(days);
         Assert.Equal((90, false), (kept.Lepta, kept.OlokliriImera));
     }
+
+    /// <summary>
+    /// Stores two runs, so that the run a test does not open is a real one too.
+    /// </summary>
+    private static async Task<StoredRun[]> StoreTwoRuns(HrisContext ctx)
+    {
+        var october = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Οκτωβρίου", Etos = 2024, Minas = 10 });
+        var may = await ctx.Store("YpologismosMisthodosias", new { Perigrafi = "Μισθοδοσία Μαΐου", Etos = 2025, Minas = 5 });
+        return new StoredRun[] { new((int)october["Id"], "Μισθοδοσία Οκτωβρίου"), new((int)may["Id"], "Μισθοδοσία Μαΐου") };
+    }
 }
